Removing a node from an organization chart only works when the node has no subordinate functions. To drop an intermediate function, the user must first move or delete every subordinate by hand, one call at a time and from the bottom of the branch upwards. The caller should be able to choose what happens to the subordinates when a node is removed: refuse as today, attach them to the removed node's parent, or remove the whole branch. Refusing must stay the default, with the same conflict message. Subordinates that become top-level must not remain flagged as assistants.

RemoveNodo loads the node through RequireNodo and throws a conflict as soon as node.HasChildren is true. Only a leaf reaches _repo.DeleteNodo, and a zero row count from that call produces the same conflict text. The message tells the user to move or delete the subordinates first, so the method knows what has to happen but offers no way to request it.

That refusal is a sensible default, because removing a function should not silently take other functions with it. The cost falls on the caller who really wants the removal. For a branch several levels deep, the caller has to work out the tree, start from the leaves and issue one removal per node. Everything needed for that is already within reach of this class, so this is the right place for the choice.

There are two reasonable intentions behind removing a node that has subordinates. Either the function disappears and its subordinates now report one level higher, or the whole branch goes. I want both, plus the present refusal, so a boolean is a poor fit: at the call site, true would not say which of the two it means. A small enum, SubordinatiPolicy, with Block, MoveUp and Remove makes each call readable.

The policy becomes an optional last parameter of RemoveNodo, with Block as its default. The controller calls the method with just the chart id and the node id, and that call keeps compiling and keeps refusing. In the switch, Block falls into the default branch together with any undefined enum value, so an unexpected number cast to the enum ends in a refusal and never in a deletion.

Take a chart where node 10 is top-level, nodes 11 and 12 are under 10, and node 13 is under 11. Today RemoveNodo for node 11 throws the conflict, because 13 is its child. With Block, or with no policy given, the result is the same. With MoveUp, node 13 is attached to 10 and then 11 is deleted. With Remove, 13 is deleted first and 11 after it.

For MoveUp, the direct children are the pairs of _read.NodePairs whose second item is the removed node. Only those change parent, since deeper descendants keep theirs and travel along with the branch. The new parent is node.IdPadre, which RequireNodo has already loaded. It is an ancestor of every child being moved, so in a sound tree this move cannot create a cycle, and I see no need for a separate cycle check here.

The delicate case is a removed node that is itself top-level. Removing node 10 with MoveUp gives 11 and 12 a null parent, and a top-level node must not be an assistant. I therefore clear the flag through _repo.UpdateNodoProps, passing null for the colour so that it is left alone and 1 for the flag, which is the stored form of false. The flag is cleared before the move, so a failure between the two calls never leaves a top-level assistant behind.

When the removed node does have a parent, I leave the flag as it is. An assistant of 11 that moves under 10 is still a node with a superior, so nothing about it becomes invalid. Clearing it there would discard something the user set, with no rule asking for it. The test on idPadre being null inside MoveChildrenUp keeps these two situations apart.

For Remove, the order of deletion matters, because DeleteNodo reports zero rows and the present code already reads that as the node still having subordinates. I collect the descendants breadth-first into a list, which always places a parent before its children, and then walk the list backwards. For node 10 the list is 11, 12, 13, so the deletions run 13, 12, 11 and finally 10. Recursion would give a valid order as well, but the list needs no extra method and no call depth.

Both new policies issue several repository calls, and this class has no transaction to wrap around them. I considered a single call that handles the whole operation, but that belongs in the repository and would probably need its own SQL. With the chosen order, a failure halfway still leaves a valid tree: either some children already sit one level higher, or some of the lowest nodes are already gone. Repeating the request then finishes the work. This limit deserves a plain statement in the documentation of the method.

Concurrent changes can surface as zero row counts. If a child disappears before it is moved, MoveChildrenUp reports it as a missing node, with its id in the message. If a node gains a subordinate just before its deletion, DeleteLeaf throws the same conflict as the initial refusal. A descendant that someone else has already deleted probably yields zero rows too and ends in that conflict, which is slightly imprecise but safe, because a retry reads fresh pairs.

The conflict text is written out twice in RemoveNodo today, and the deletion check is now needed for every node of a branch. I move the text into a constant beside HasChildrenMessage, which already plays this part for chart headers, and keep its wording unchanged. DeleteLeaf then holds the one deletion together with its zero-row check, so the final node and its descendants go through the same path.

With this, two comments are inaccurate and have to follow. The description at the top says that public methods make one repository write, which no longer holds for RemoveNodo when it deals with subordinates. The comment on _read says the read repository serves only the cycle checks, while the node pairs now also drive the removal. Without these corrections, a reader would trust a guarantee that the class no longer gives.

Tests should pin down the default first: two arguments on a node with a child still give the conflict, and nothing changes in the chart. With MoveUp I would check the new parent of a child, an untouched grandchild, and the assistant flag both when it is cleared at top level and when it is kept lower down. With Remove, a branch at least three levels deep is needed to prove the order, along with a sibling branch that must survive. A leaf should be removed in the same way under all three policies.

@@ -1,14 +1,28 @@
 /*
  * Validates and applies writes on organization charts: header create, update, move, duplicate and
  * delete, notes, single nodes, and the full canvas save. Public methods first check existence with
- * RequireOrg or RequireNodo, then validate, then make one repository write. A zero row count or
- * zero id from that write becomes a not-found, validation or conflict error. Header and note edits
+ * RequireOrg or RequireNodo, then validate, then make one repository write. Only RemoveNodo can
+ * make several, when it also moves or removes the subordinates of the node. A zero row count or
+ * zero id from a write becomes a not-found, validation or conflict error. Header and note edits
  * that carry the client's originally loaded values are three-way merged inside the repository's
  * UpdateMerged callback, using HeaderFields and NoteFields.
  */
 namespace Syrilio.Organigrammi;
 
 using Syrilio.Common;
+
+/// <summary>
+/// Cosa fare delle funzioni subordinate quando si rimuove un nodo.
+/// </summary>
+public enum SubordinatiPolicy
+{
+    /// <summary>Rifiuta la rimozione se il nodo ha subordinate.</summary>
+    Block = 0,
+    /// <summary>Sposta le subordinate dirette sotto il padre del nodo rimosso.</summary>
+    MoveUp = 1,
+    /// <summary>Rimuove l'intero ramo.</summary>
+    Remove = 2,
+}
 
 /// <summary>
 /// Scritture di testata e di nodi dell'organigramma.
@@ -17,7 +31,8 @@
 {
     private readonly OrganigrammaWriteRepository _repo;
     /// <summary>
-    /// The read repository, used here only for the parent pairs that the cycle checks need.
+    /// The read repository, used here only for the parent pairs: the cycle checks, the canvas save
+    /// and the removal of a node with subordinates need them.
     /// </summary>
     private readonly OrganigrammaRepository _read;
 
@@ -25,6 +40,12 @@
     /// Shared by the pre-delete check and by the zero-row result of the cascade delete.
     /// </summary>
     public const string HasChildrenMessage = "Non è possibile eliminare un organigramma con figli!";
+
+    /// <summary>
+    /// Shared by the subordinates check of RemoveNodo and by the zero-row result of a node delete.
+    /// </summary>
+    public const string NodoHasChildrenMessage =
+        "Il nodo ha funzioni subordinate: spostale o eliminale prima";
 
     public OrganigrammaWriteService(OrganigrammaWriteRepository repo, OrganigrammaRepository read)
     {
@@ -167,15 +188,32 @@
         return _repo.CreateNodo(idOrg, f.IdFunzione, f.IdPadre);
     }
 
-    public void RemoveNodo(int idOrg, int idNodo)
+    /// <summary>
+    /// Rimuove un nodo; <paramref name="subordinati"/> decide la sorte delle funzioni subordinate.
+    /// </summary>
+    /// <remarks>
+    /// MoveUp and Remove make several writes without a common transaction. Their order keeps the
+    /// chart a valid tree after each one, so an interrupted removal can simply be repeated.
+    /// </remarks>
+    public void RemoveNodo(int idOrg, int idNodo, SubordinatiPolicy subordinati = SubordinatiPolicy.Block)
     {
         var node = RequireNodo(idOrg, idNodo);
-        // Only leaf nodes can be removed. A zero-row delete is reported with the same conflict.
         if (node.HasChildren)
-            throw ApiException.Conflict("Il nodo ha funzioni subordinate: spostale o eliminale prima");
-        var n = _repo.DeleteNodo(idNodo);
-        if (n == 0)
-            throw ApiException.Conflict("Il nodo ha funzioni subordinate: spostale o eliminale prima");
+        {
+            switch (subordinati)
+            {
+                case SubordinatiPolicy.MoveUp:
+                    MoveChildrenUp(idOrg, idNodo, node.IdPadre);
+                    break;
+                case SubordinatiPolicy.Remove:
+                    RemoveDescendants(idOrg, idNodo);
+                    break;
+                default:
+                    throw ApiException.Conflict(NodoHasChildrenMessage);
+            }
+        }
+        // From here on the node is expected to be a leaf.
+        DeleteLeaf(idNodo);
     }
 
     public void MoveNodo(int idOrg, int idNodo, int? idPadre)
@@ -267,6 +305,48 @@
             throw ApiException.NotFound($"Organigramma {id} inesistente");
     }
 
+    /// <summary>
+    /// Attaches the direct children of a node to <paramref name="idPadre"/>, the node's own parent.
+    /// Deeper descendants follow their parent and are not written.
+    /// </summary>
+    private void MoveChildrenUp(int idOrg, int idNodo, int? idPadre)
+    {
+        var children = _read.NodePairs(idOrg)
+            .Where(p => p.Item2 == idNodo)
+            .Select(p => p.Item1)
+            .ToList();
+        foreach (var child in children)
+        {
+            // A top-level node cannot be an assistant, so the flag is cleared (1 = false) before
+            // the move. The null color leaves the stored color as it is.
+            if (idPadre is null && _repo.UpdateNodoProps(child, null, 1) == 0)
+                throw ApiException.NotFound($"Nodo {child} inesistente");
+            if (_repo.MoveNodoParent(child, idPadre) == 0)
+                throw ApiException.NotFound($"Nodo {child} inesistente");
+        }
+    }
+
+    /// <summary>Deletes everything below a node, but not the node itself.</summary>
+    private void RemoveDescendants(int idOrg, int idNodo)
+    {
+        var children = _read.NodePairs(idOrg).ToLookup(p => p.Item2, p => p.Item1);
+        // Breadth-first, so every parent comes before its children. Walking the list backwards
+        // then deletes only leaves.
+        var order = children[idNodo].ToList();
+        for (var i = 0; i < order.Count; i++)
+            order.AddRange(children[order[i]]);
+        for (var i = order.Count - 1; i >= 0; i--)
+            DeleteLeaf(order[i]);
+    }
+
+    private void DeleteLeaf(int idNodo)
+    {
+        // A zero-row delete is reported with the same conflict as the subordinates check.
+        var n = _repo.DeleteNodo(idNodo);
+        if (n == 0)
+            throw ApiException.Conflict(NodoHasChildrenMessage);
+    }
+
     private NodoMeta RequireNodo(int idOrg, int idNodo)
     {
         var node = _repo.LoadNodoMeta(idNodo)
